DataSource takes over data sets it does not own. A data set the application has already opened is closed by Close, and by a repeated Open. When opening fails partway, the sets opened so far stay open, and callers get a bare false with no reason.

It should close only what it opened, and undo a failed opening completely. One failing close must not strand the others, and disposing the DataSource should release what it still holds. Callers should be able to read whether it is open and why the last opening failed.

I start from what Open does today. It asks TestData to fill dataList with the main data set and the sets the fields contribute, then walks that list and opens every set whose GetActive is false. The list describes what is needed, not what was opened, yet Close treats it as the latter. Most of the trouble comes from that one confusion.

Take a main set M that the application has already opened to fill a grid, and a referenced set R that is inactive. Open builds the list M, R, leaves M alone and opens R. Close then walks the list backwards and closes R and M, so the application loses a set it opened itself. A second Open has the same effect, because it begins by calling Close whenever dataList is not null.

The failure path is the second weakness. With M, R1 and R2 all inactive and R1.Open returning false, the loop breaks, Open returns false, and M stays open. It is released only if the caller thinks to call Close after a failed Open. An exception from R1.Open ends the same way, since the catch returns false and keeps the list.

The third weakness is that the reason is lost. Open creates a StringBuilder and passes it to TestData, but never hands the text to anyone. The exception is caught without even being named. An unassigned main data set, a refused connection and a failed query all look identical from outside.

So I want two separate lists. The required sets become a local variable in Open, because nobody needs them once opening is over. The field becomes openedSets and holds only the sets this object has opened. Close then needs no special knowledge of who owns what, since everything in the field is ours to close.

I considered keeping the single list and storing a flag beside each entry. That would work, but every reader would have to remember to consult the flag, and a set contributed by two fields would need care. With a list of opened sets, the second occurrence is already active when the loop reaches it and is skipped, so the set is opened once and closed once.

A set goes into openedSets just before its Open is called, not after. If the call fails halfway, the set may still hold a connection, and it should be closed with the rest. Calling Close on a set that did not open is nothing new: the present Close already does so after a failed Open, because it runs over the whole list. I therefore keep Close unconditional and do not ask GetActive first.

For M, R1, R2 with R1 returning false, openedSets contains M and R1 at the moment of failure. Open then closes R1 and M in that order, never touches R2, and returns false. OpenErrors holds a line beginning with "Referenced DataSet" and ending with "could not be opened;". If R1 throws with the message Timeout, the line ends with "could not be opened: Timeout;" instead. In the first example openedSets is just R, so Close leaves M active.

Close has a gap of its own. Its loop stops at the first exception, and the finally block then drops the list, so the remaining sets can no longer be closed through this object. I make closing try every set, keep the first exception and throw it once the list is empty. The caller still gets the same exception object. Because it is thrown again from Close, its stack trace starts there, which I accept in return for not leaking the other sets.

During the rollback inside Open an exception must not escape, because Open reports failure by returning false even when something throws. There the closing error is appended to the same text. A reopen whose initial Close throws also still returns false, and the message now explains it. Nothing of ours is left open in that case, since closing has already gone through the whole list.

Two read-only properties expose the outcome. IsOpen is needed because an empty openedSets does not mean closed: if every set was active beforehand, Open succeeds with nothing to remember. OpenErrors is empty after a successful Open and survives Close, so a caller that cleans up first can still show the reason. I do not raise PropertyChanged for either, because a listener probably treats that event as a change of configuration. Both are hidden from the property grid.

Disposal follows from ownership. DataSource is a Component, and if it is disposed while open, the sets it opened should go back too. In Dispose I ignore closing errors, since the data sets may well have been disposed earlier by the same container and a throwing Dispose would hide more than it tells. A set that was already active stays untouched here as well.

One consequence deserves a check in the callers. Today a repeated Open closes and reopens every set, including ones the application had opened, which may have served as a refresh. Afterwards such a set keeps its current data and position, and refreshing it is its owner's job. Assigning another DataSet while open does not close anything either; the old sets wait in openedSets until the next Close, Open or disposal, and I say so in the setter comment.

Tests need a fake data set that counts its Open and Close calls and can be told to fail or throw. They should pin down that an active main set survives Close, a repeated Open and Dispose, and that a set listed twice is closed once. A refusal and an exception in the middle set should both leave every set closed with a non-empty OpenErrors. Finally, with two opened sets where the referenced one throws on closing, the main set must still be closed and the exception must reach the caller of Close.

@@ -10,7 +10,8 @@
 namespace FastReport.Olap.Cube
 {
   /// <summary>
-  /// Represents a data source with a list of data fields.
+  /// Represents a data source with a list of data fields. It closes only the data sets that it has
+  /// opened itself and leaves the ones that were already active to their owner.
   /// </summary>
   public class DataSource : Component, IBaseDataSetOwner, INotifyPropertyChanged
   {
@@ -57,9 +58,18 @@
     /// </summary>
     private BaseFields<DataSourceField> fields;
     /// <summary>
-    /// Data sources opened by <see cref="Open"/>.
-    /// </summary>
-    private List<IBaseDataSet> dataList;
+    /// Data sets that <see cref="Open"/> has opened itself, in the order of opening. Data sets that
+    /// were already active are never listed here, so everything in the list is ours to close.
+    /// </summary>
+    private readonly List<IBaseDataSet> openedSets = new List<IBaseDataSet>();
+    /// <summary>
+    /// Value of the <see cref="IsOpen"/> property.
+    /// </summary>
+    private bool isOpen;
+    /// <summary>
+    /// Value of the <see cref="OpenErrors"/> property.
+    /// </summary>
+    private string openErrors = "";
     #endregion // Private Fields
 
     #region Private methods
@@ -84,8 +94,8 @@
       }
       else
       {
-        // The main data set goes first, so Open opens it before any referenced set, and Close
-        // closes it last.
+        // The main data set goes first, so Open opens it before any referenced set. Closing runs
+        // in reverse order, so it comes last there, provided that Open had to open it at all.
         if (dataList != null) dataList.Add(dataSet);
         for (int i = 0; i < fields.Count; i++)
         {
@@ -93,6 +103,79 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Opens the data sets that are not active yet and remembers them in openedSets.
+    /// </summary>
+    /// <param name="requiredSets">Data sets in the order of opening.</param>
+    /// <param name="msg">Collects error messages.</param>
+    /// <returns>True if all data sets are active, False at the first one that fails.</returns>
+    private bool OpenSets(List<IBaseDataSet> requiredSets, StringBuilder msg)
+    {
+      for (int i = 0; i < requiredSets.Count; i++)
+      {
+        IBaseDataSet current = requiredSets[i];
+        // Either somebody else has opened this set, or several fields share it and it was opened
+        // earlier in this loop.
+        if (current.GetActive()) continue;
+
+        // Remembered before the attempt, so a set that fails halfway is closed with the others.
+        openedSets.Add(current);
+        try
+        {
+          if (current.Open()) continue;
+          msg.Append(DescribeDataSet(current)).AppendLine(" could not be opened;");
+        }
+        catch (Exception e)
+        {
+          msg.Append(DescribeDataSet(current)).Append(" could not be opened: ").Append(e.Message).AppendLine(";");
+        }
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Closes the data sets from openedSets in reverse order of opening and empties the list.
+    /// </summary>
+    /// <returns>The first exception thrown by a data set, or null if all were closed.</returns>
+    private Exception CloseSets()
+    {
+      Exception firstError = null;
+      while (openedSets.Count > 0)
+      {
+        int last = openedSets.Count - 1;
+        IBaseDataSet current = openedSets[last];
+        openedSets.RemoveAt(last);
+        try
+        {
+          current.Close();
+        }
+        catch (Exception e)
+        {
+          // The remaining data sets still have to be closed, so the error is only kept here.
+          if (firstError == null) firstError = e;
+        }
+      }
+      isOpen = false;
+      return firstError;
+    }
+
+    /// <summary>
+    /// Returns the text that identifies a data set in error messages.
+    /// </summary>
+    /// <param name="described">Data set to describe.</param>
+    /// <returns>Role of the data set with its component name, or its type name without one.</returns>
+    private string DescribeDataSet(IBaseDataSet described)
+    {
+      string name = null;
+      IComponent component = described as IComponent;
+      if (component != null && component.Site != null) name = component.Site.Name;
+      if (string.IsNullOrEmpty(name)) name = described.GetType().Name;
+
+      string role = ReferenceEquals(described, dataSet) ? "Main DataSet" : "Referenced DataSet";
+      return role + " (" + name + ")";
     }
 
     #endregion // Private methods
@@ -128,57 +211,47 @@
     }
 
     /// <summary>
-    /// Opens all datasources.
-    /// </summary>
-    /// <returns>True if <see cref="DataSource"/> is created, otherwise False.</returns>
+    /// Opens all data sets that are not active yet. If one of them fails, the data sets opened by
+    /// this call are closed again and <see cref="OpenErrors"/> tells the reason.
+    /// </summary>
+    /// <returns>True if all data sets are active, otherwise False.</returns>
     public bool Open()
     {
+      StringBuilder msg = new StringBuilder();
+      bool result = false;
       try
       {
-        // Reopening first closes the data sets from the previous Open.
-        if (dataList != null) Close();
-        dataList = new List<IBaseDataSet>();
-        StringBuilder msg = new StringBuilder();
-        bool result = TestData(msg, dataList);
-        if (result)
-        {
-          // Data sets that are already active are left as they are. They stay in dataList, so
-          // Close closes them too.
-          for (int i = 0; i < dataList.Count; i++ )
-            if (!dataList[i].GetActive())
-            {
-                result &= dataList[i].Open();
-                // Stops at the first failed Open. Sets opened before it stay open and remain in
-                // dataList, so Close still closes them.
-                if (!result) break;
-            }
-        }
-
-        return result;
-      }
-      catch
-      {
-        // Any exception gives false, and dataList keeps whatever was opened before it.
-        return false;
-      }
-    }
-    /// <summary>
-    /// Closes all data sources.
+        // Reopening first closes the data sets opened by the previous Open.
+        Close();
+        List<IBaseDataSet> requiredSets = new List<IBaseDataSet>();
+        result = TestData(msg, requiredSets) && OpenSets(requiredSets, msg);
+      }
+      catch (Exception e)
+      {
+        msg.Append(e.Message).AppendLine(";");
+      }
+
+      if (!result)
+      {
+        // Nothing opened by a failed call may stay open. An error in closing is only reported,
+        // because Open signals every failure by its result.
+        Exception closeError = CloseSets();
+        if (closeError != null)
+          msg.Append("DataSet could not be closed: ").Append(closeError.Message).AppendLine(";");
+      }
+      isOpen = result;
+      openErrors = result ? "" : msg.ToString();
+      return result;
+    }
+    /// <summary>
+    /// Closes the data sets opened by <see cref="Open"/>. Data sets that were active before it stay
+    /// active.
     /// </summary>
     public void Close()
     {
-      if (dataList == null) return;
-      try
-      {
-        // Closes in reverse order of opening, so referenced data sets close before the main one.
-        for (int i = dataList.Count - 1; i >= 0; i--)
-          dataList[i].Close();
-      }
-      finally
-      {
-        // dataList is cleared even if a Close throws, and that exception still propagates.
-        dataList = null;
-      }
+      // All data sets are tried before the first error is passed on to the caller.
+      Exception error = CloseSets();
+      if (error != null) throw error;
     }
     /// <summary>
     /// Checks the correctness of the settings in the <see cref="DataSource"/>.
@@ -278,6 +351,21 @@
 
     #endregion // Public Methods
 
+    #region Protected Methods
+
+    /// <summary>
+    /// Closes the data sets that are still open because of <see cref="Open"/>.
+    /// </summary>
+    /// <param name="disposing">True when called from Dispose, False when called from the finalizer.</param>
+    protected override void Dispose(bool disposing)
+    {
+      // Errors are ignored here: the data sets may have been disposed before this component.
+      if (disposing) CloseSets();
+      base.Dispose(disposing);
+    }
+
+    #endregion // Protected Methods
+
     #region Public Properties
 
     /// <summary>
@@ -290,6 +378,8 @@
       set 
       {
           // Fields are not bound again here, so InitFields must run after the data set changes.
+          // Data sets opened for the previous assignment stay open until the next Close, Open or
+          // Dispose.
           dataSet = value;
           NotifyPropertyChanged("DataSet");
       }
@@ -308,6 +398,26 @@
       get { return fields; }
       set { fields = value; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the last <see cref="Open"/> succeeded and
+    /// <see cref="Close"/> has not been called since.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsOpen
+    {
+      get { return isOpen; }
+    }
+
+    /// <summary>
+    /// Gets the error messages of the last <see cref="Open"/>, or an empty string if it succeeded.
+    /// The text is kept after <see cref="Close"/>.
+    /// </summary>
+    [Browsable(false)]
+    public string OpenErrors
+    {
+      get { return openErrors; }
+    }
     #endregion // Public Properties
 
     #region INotifyPropertyChanged Members
